When a player leaves, their cast receipts stay in the summon cost ledger indefinitely. The only ways to remove them are forgetting each ID one at a time, which needs every ID, or clearing the whole ledger, which also wipes the replay protection for everyone. The ledger needs a way to drop all open receipts of one owner at once, while those IDs still count as used.

A receipt lives in `receipts` from `Begin` until `TryConsume` removes it, or until `Forget` or `Clear`. `TryConsume` only succeeds on a resolved receipt. So a cast that never reaches its consume step, or is never resolved, keeps its entry for the rest of the session. An owner who disconnects mid-cast leaves such an entry. The staff controls probably know the departing owner but not every outstanding cast ID. Their only broad tool is `Clear`, and that empties `seen` as well. It would let any old ID be begun again, for every owner.

What I want is owner-scoped eviction. It walks the receipts, collects the keys whose `Owner` matches, removes them, and returns how many went. I collect first and remove afterwards rather than removing while enumerating the dictionary. That avoids relying on runtime-specific enumeration rules. The list is only allocated when something matches. The IDs stay in `seen`, exactly as with `Forget`. The doc comment on `seen` currently lists only consume and `Forget` as ways a receipt leaves while its ID stays blocked, so it has to name the new path too.

I considered extending `Forget` with an owner parameter, but callers use `Forget(cast.Id)` with its current meaning, and an ID-or-owner hybrid would be muddled. A predicate-based removal would be more general, but it would expose the private `Receipt` shape. Owner is the one key the ledger already trusts for refunds, so filtering on it matches its job.

Resolved-but-unconsumed receipts are dropped too. That means no refund is paid for them. This matches the ledger's rule that a refund goes only to a live owner and character, and a departed owner fails that anyway. Owner 0 needs no special case: `Begin` throws for owner 0, so no receipt can match and the result is 0. Nothing existing changes. `Begin`, `RecordDebit`, `Resolve`, `TryConsume`, `Forget` and `Clear` keep their signatures and results.

Take owner 7 with IDs A and B begun, A resolved, and owner 9 with C begun. Today, without A's and B's IDs in hand, nothing short of `Clear` removes them. `Clear` would also drop C and make A, B and C beginnable again. With the new method, evicting owner 7 returns 2 and C stays. Afterwards `TryConsume(A, 7, …)` returns false and `Begin(A, 7, life)` still returns false. Evicting owner 7 a second time returns 0. A test should pin the returned count, the untouched receipt of the other owner, the false consume and the still-rejected replay.

@@ -36,7 +36,7 @@
 
     private readonly Dictionary<string, Receipt> receipts = new();
     /// <summary>
-    /// Holds every ID ever begun, even after consume or Forget, so Begin rejects a replayed ID;
+    /// Holds every ID ever begun, even after consume, Forget or ForgetOwner, so Begin rejects a replayed ID;
     /// only Clear allows an ID to be used again.
     /// </summary>
     private readonly HashSet<string> seen = new();
@@ -119,6 +119,32 @@
     /// Drops a receipt without an outcome; the ID stays in seen, so Begin cannot start it again.
     /// </summary>
     public void Forget(string id) => this.receipts.Remove(id);
+
+    /// <summary>
+    /// Drops every unconsumed receipt of the given owner, resolved or not, for example when that
+    /// player leaves. No refund is reported for them, and their IDs stay in seen, as with Forget.
+    /// Returns how many receipts were dropped.
+    /// </summary>
+    public int ForgetOwner(long owner)
+    {
+        List<string>? stale = null;
+        foreach (var pair in this.receipts)
+        {
+            if (pair.Value.Owner == owner)
+            {
+                (stale ??= new List<string>()).Add(pair.Key);
+            }
+        }
+        if (stale == null)
+        {
+            return 0;
+        }
+        foreach (var id in stale)
+        {
+            this.receipts.Remove(id);
+        }
+        return stale.Count;
+    }
     public void Clear()
     {
         this.receipts.Clear();
